A firework button can get stuck or show the wrong cooldown. Clicking it disables it, and only a finished cooldown enables it again, so an emission that never leads to a cooldown leaves it dead. The cooldown itself only advances while the item is updating, so it freezes when the panel is hidden and lags after long frames.

The cooldown should follow real elapsed time and show its remaining time as soon as it starts. A zero or negative cooldown should finish at once. After an emission with no cooldown, the button should become usable again after five seconds.

The button has two ways of being unavailable today, and only one of them is tracked. `m_InCD` says whether a cooldown is running. The other is the period after a click, when `OnClickEmission` sets `interactable` to false and calls `EmissionFireWork`. Nothing records that second period. It exists only as a property on the Button component, and the code that turns it back on sits in `RefreshCD`, under the condition that `m_InCD` is false.

`RefreshCD` is called from `Update`, and only inside the `m_InCD` branch. So the button recovers through exactly one path: `StartCD` is called, the time runs down, and the last `RefreshCD` re-enables it. If the emission is refused, or its answer is lost, `StartCD` is never called for this item and the button stays disabled for as long as the object lives. `FireWorksControl` calls `StartCD` only on the item whose level equals the level in the info it receives, so a cooldown is not something the item can take for granted after a click.

The second weakness is the way time is counted. `Update` subtracts `Time.deltaTime` from `m_CoolTime`. Unity does not run `Update` on an inactive object, so a cooldown on a hidden panel stands still. `Time.deltaTime` is also scaled by the time scale and capped per frame, so a long stall is only partly counted. The cooldown length arrives from outside as `info.continueTime`, probably from the server, and a countdown that falls behind it keeps the player out longer than necessary.

Take a 10-second cooldown where the panel is hidden two seconds in and shown again six seconds later. Under the present lines `m_CoolTime` is still about 8 on return, so the text reads 8 and the fill is about 0.8. With real elapsed time, about 2 seconds remain: the text reads 2 and the fill is about 0.2. If the panel stays hidden for twelve seconds instead, the first `Update` after it returns finds the time used up and ends the cooldown.

There is also a small flaw at the low end. `StartCD(0)` sets both `m_CoolTime` and `m_IntervalTime` to 0. The next `Update` takes the time below zero, clamps it back to 0, and `RefreshCD` then computes 0 divided by 0, which gives NaN for `fillAmount`. A negative length ends up with a harmless fill, but it still turns the overlay on until the next `Update`. Neither describes a real cooldown, so I want both to finish immediately, with the overlay off, the text at 0 and the button usable.

I could patch these one at a time: a coroutine for the timeout, an unscaled delta for the clock, a check around the division. The coroutine is a poor fit, because deactivating the object stops it and the button would be stuck again in just the hidden-panel case. An unscaled delta ignores the time scale, but accumulating it in `Update` still depends on every frame being seen. The root of all this is that the item has timed states and keeps only one of them, in a form that needs a call on every frame.

So I replace the boolean with a small private enum: `Ready`, `Waiting` and `CoolDown`. The two timed states share a start moment taken from `Time.realtimeSinceStartup` and a length in `m_IntervalTime`. The remaining time is then computed on demand, and it makes no difference how many frames were skipped. `Update` has little left to do: nothing when ready, release the button when a wait runs out, and refresh or finish when cooling down.

I store the start rather than the end moment for a concrete reason. With an end moment, adding 10 to a large float and subtracting the clock again can give slightly more than 10, and `CeilToInt` would show 11 for a frame. Subtracting the elapsed time from the length can never exceed the length, because the clock does not run backwards. I also clamp the result at zero, so expiry is a plain test for nothing left, and the text cannot go negative.

For the wait I choose five seconds. It has to be long enough for an ordinary round trip and short enough that the player does not give up on the panel. It is a judgement rather than something the code dictates, so it goes into a named constant. If the answer comes later than that, `StartCD` still works: it moves the item into the cooldown from whatever state it is in. The player could click again in between and send a second request; the receiving side probably has to cope with that already, but it is worth checking.

The wait has to begin before `EmissionFireWork` is called, as the disabling does now. If that call ever led straight to `StartCD`, beginning the wait afterwards would overwrite the cooldown. The speaker branch does not disable the button today and only opens the chat view, so it gets no wait. The cooldown test at the top of `OnClickEmission` keeps its meaning and asks for the `CoolDown` state only, so the same tip is pushed in the same situation.

`StartCD` does not touch `interactable` today, and I leave that alone for a positive length. A cooldown that begins without a click on this button leaves it clickable, and a click then brings up the cooldown tip. Disabling it in `StartCD` would silently take that tip away. The two endings, an expired wait and a finished cooldown, both go through one helper that sets `Ready` and makes the button interactable, so neither can forget it.

`StartCD` currently activates the overlay without writing the text or the fill, so until the next `Update` it shows whatever was left from before, such as the 0 from the last expiry. Calling `RefreshCD` from `StartCD` closes that gap: a 10-second cooldown shows 10 with a full image from the start. The signature stays as it is, so the existing call with `info.continueTime` compiles unchanged, and calling it again during a cooldown still restarts the count with the new length.

One limit deserves a mention. On some mobile platforms `Time.realtimeSinceStartup` may not advance while the whole application is suspended, so that case has to be checked on a device. The system date would cover it, but then a player changing the clock would shift the countdown in either direction. For hidden panels, stalls and time scale, the real-time clock is enough.

A test should pin down the transitions. A click on a firework with enough items disables the button; with no cooldown it is usable again after five seconds, and with one it stays disabled until that cooldown ends. Deactivating the object during a cooldown and reactivating it later must show the time truly left. `StartCD(0)` and a negative length must leave the overlay off, the fill at 0 rather than NaN, and the button interactable. A `StartCD` that arrives after the wait has expired must still show a normal countdown.

@@ -2,8 +2,9 @@
  * One firework or XinDong speaker button. InitFireWork picks the blessing bonus, item id and cost
  * count from server settings by level, and InitData sets the owned count. OnClickEmission checks
  * the cooldown and count before asking FireWorksControl to emit or to open the XinDong chat view.
- * StartCD starts a countdown that Update drives through RefreshCD, which also makes the button
- * usable again when it ends.
+ * The button is ready, waiting for the cooldown that should follow an emission, or cooling down.
+ * The wait and the cooldown are measured in real time, so they go on while the item is hidden.
+ * Update ends them when their time is up and makes the button usable again.
  */
 using Protocols;
 using StaticData;
@@ -32,12 +33,28 @@
     private Text m_BlessNum;                //祝福提升数值
 
     /// <summary>
-    /// Full length of the current cooldown, used as the denominator of the fill amount.
+    /// What the button is doing at the moment.
+    /// </summary>
+    private enum EEmissionState
+    {
+        Ready,                              //可以燃放
+        Waiting,                            //已请求燃放，等待CD开始
+        CoolDown,                           //CD中
+    }
+
+    /// <summary>
+    /// Seconds the button stays disabled after an emission when no cooldown follows.
+    /// </summary>
+    private const float WaitCDTime = 5f;
+
+    /// <summary>
+    /// Full length in seconds of the current wait or cooldown. For a cooldown it is also the
+    /// denominator of the fill amount.
     /// </summary>
     private float m_IntervalTime;
     private FireWorksControl m_FireWorksControl;
-    private bool m_InCD;
-    private float m_CoolTime;
+    private EEmissionState m_State = EEmissionState.Ready;
+    private float m_StateStartTime;         //当前等待或CD开始的时刻(真实时间)
     private int m_Count;
     private int m_ItemId;
     private int m_CostItemCount;            //需要的消耗
@@ -47,18 +64,26 @@
     {
         // Base behaviour runs first on every frame, whether or not a cooldown is active.
         base.Update();
-        if (m_InCD)
-        {
-            m_CoolTime -= Time.deltaTime;
-            // On expiry the time is clamped to zero, and RefreshCD below still runs once, showing
-            // 0 and re-enabling the button.
-            if (m_CoolTime < 0)
+        if (m_State == EEmissionState.Ready)
+        {
+            return;
+        }
+
+        bool timeUp = GetRemainTime() <= 0;
+        if (m_State == EEmissionState.Waiting)
+        {
+            // No cooldown followed the emission in time, so the player may try again.
+            if (timeUp)
             {
-                m_InCD = false;
-                m_CoolTime = 0;
-                m_ImgCD.gameObject.SetActive(false);
+                BackToReady();
             }
-
+        }
+        else if (timeUp)
+        {
+            FinishCD();
+        }
+        else
+        {
             RefreshCD();
         }
     }
@@ -130,7 +155,7 @@
     public void OnClickEmission()
     {
         //cd中
-        if (m_InCD == true)
+        if (m_State == EEmissionState.CoolDown)
         {
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Wedding_FireWokrsCDing"), false);
             return;
@@ -151,13 +176,15 @@
                 return;
             }
         }
-        // Fireworks disable the button before emitting, and it becomes interactable again only
-        // when a cooldown started by StartCD runs out. The speaker item also needs a count above
-        // zero and opens the chat view instead.
+        // Fireworks disable the button before emitting. It becomes interactable again when the
+        // cooldown started by StartCD runs out, or after WaitCDTime if no cooldown starts. The
+        // speaker item also needs a count above zero and opens the chat view instead.
         if (m_ItemId != ServerSetting.ChatSetting.xinDongLoudSpeakerItemId)
         {
             //烟花数量足够
             gameObject.GetComponent<Button>().interactable = false;
+            // The wait begins before the call, so that a cooldown started by it is not overwritten.
+            EnterTimedState(EEmissionState.Waiting, WaitCDTime);
             m_FireWorksControl.EmissionFireWork(m_FireWorkLevel);
         }
         else if (m_Count > 0)
@@ -167,24 +194,66 @@
         }
     }
 
+    /// <summary>
+    /// 开始CD
+    /// </summary>
+    /// <param name="continueTime">Seconds to cool down. Zero or less finishes at once.</param>
     public void StartCD(float continueTime)
     {
-        m_InCD = true;
+        if (continueTime <= 0)
+        {
+            FinishCD();
+            return;
+        }
+
+        EnterTimedState(EEmissionState.CoolDown, continueTime);
         m_ImgCD.gameObject.SetActive(true);
-        m_CoolTime = continueTime;
-        m_IntervalTime = m_CoolTime;
+        // Shown right away, so the overlay never appears with the values of the last cooldown.
+        RefreshCD();
     }
 
     private void RefreshCD()
     {
         // The remaining time is rounded up, so 3.2 seconds left of a 10-second cooldown shows 4
         // with a fill of 0.32.
-        m_TxtCD.text = Mathf.CeilToInt(m_CoolTime).ToString();
-        m_ImgCD.fillAmount = m_CoolTime / m_IntervalTime;
-        if (m_InCD == false)
-        {
-            gameObject.GetComponent<Button>().interactable = true;
-        }
+        float remainTime = GetRemainTime();
+        m_TxtCD.text = Mathf.CeilToInt(remainTime).ToString();
+        m_ImgCD.fillAmount = remainTime / m_IntervalTime;
+    }
+
+    //CD结束
+    private void FinishCD()
+    {
+        m_ImgCD.gameObject.SetActive(false);
+        m_TxtCD.text = "0";
+        m_ImgCD.fillAmount = 0;
+        BackToReady();
+    }
+
+    //恢复可燃放状态
+    private void BackToReady()
+    {
+        m_State = EEmissionState.Ready;
+        gameObject.GetComponent<Button>().interactable = true;
+    }
+
+    //进入等待或CD状态，从现在开始计时
+    private void EnterTimedState(EEmissionState state, float duration)
+    {
+        m_State = state;
+        m_IntervalTime = duration;
+        m_StateStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds left of the current wait or cooldown, never below zero.
+    /// </summary>
+    private float GetRemainTime()
+    {
+        // Subtracting the elapsed time from the length keeps the result from exceeding the length,
+        // so a 10-second cooldown never shows 11 through rounding.
+        float elapsedTime = Time.realtimeSinceStartup - m_StateStartTime;
+        return Mathf.Max(0, m_IntervalTime - elapsedTime);
     }
 
 
